The new-items notice slides up in the corner of the screen and then stays there until someone clicks the panel or the button. If nobody is at the machine, or the user simply ignores it, the window sits on top of the working area indefinitely. A corner notice like this should go away by itself after a few seconds, fading out as it does today. It should show in its caption how long it has left, hold off while the mouse rests on it, and let the caller choose the duration or keep the old stay-open behaviour.

Today the window has exactly two ways to leave the screen. In `FrmMsg_Load` it builds the list of titles, pins itself to the bottom-right corner of the primary working area and slides in with `AnimateWindow` using `AW_SLIDE + AW_ACTIVE + AW_VER_NEGATIVE`. After that, nothing happens until `panel1_Click` or `skinButton1_Click_1` calls `know()`, or until the user presses the caption's close button, which raises `FrmMsg_FormClosing` and its blend-out. There is no lifetime of its own. For a window whose whole design, corner placement plus slide animation, is that of a transient toast, that is the missing piece. A notice that never leaves covers part of the desktop until someone deals with it.

What I want is a countdown that starts once the slide-in is finished and closes the window through the normal `Close()` path when it runs out. The existing `FormClosing` handler then still plays the one-second fade. Going through `Close()` rather than hiding keeps the form's life the same as when the user closes it, and the fade comes for free. A timed close must not call `know()`, because `know()` calls `f.ShowForm()`. That is the "the user acted on this" path, and a notice that simply expired should not bring the main form forward. The countdown therefore calls `Close()` directly.

For the timer I use a `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread, so it can touch `Text` and call `Close()` without marshalling. I write the type fully qualified. The file pulls in several CCWin namespaces, and a bare `Timer` could become ambiguous there. The fully qualified name costs nothing.

The form already has a `components` field and a `Dispose` that disposes it when it is not null, but `InitializeComponent` never creates the container. I create it at the top of `InitializeComponent` and build the timer with `new System.Windows.Forms.Timer(components)`. That way the existing `Dispose` override cleans the timer up with no change to `Dispose` itself. The timer setup goes in `InitializeComponent` next to the other controls, in the same designer-like style: set `Interval`, wire `Tick` with `new EventHandler(...)`.

For pausing while the user is looking at the notice, the obvious route is `MouseEnter`/`MouseLeave` on the form. It is unreliable here because the form is covered by `panel1`, two labels and `skinButton1`. Moving from the form onto a child raises `MouseLeave` on the form even though the pointer is still inside the window. I would have to wire every child and reconcile the events. Polling is simpler and always correct. On each tick I check whether `Cursor.Position`, in screen coordinates, lies inside `Bounds`, which for a top-level form is also in screen coordinates. If it does, the remaining time resets to the full duration and the countdown disappears from the caption. The user gets the whole time again after moving away, which is what one expects of a toast rather than having it vanish a moment after the pointer leaves.

The tick interval is 250 ms, held in a private constant. That is fine enough that the seconds shown in the caption change on time and a hover is noticed quickly, and coarse enough to cost nothing. Remaining time is kept in milliseconds and reduced by `closeTimer.Interval` on each tick, so the interval and the bookkeeping cannot drift apart.

For the caption I keep the title that `InitializeComponent` sets from the resource string in a `baseTitle` field, captured in the constructor right after `InitializeComponent`. While counting down, the caption reads `baseTitle + " (" + seconds + ")"`, where seconds is `(remainingMs + 999) / 1000`, rounded up so the display never shows 0 while the window is still up. I add no new localised text, only a number in parentheses, so nothing depends on what the resource string says. While hovered, or once stopped, the caption goes back to exactly `baseTitle`.

Take the default of 10 seconds. After the slide-in the caption shows the title followed by "(10)". After the first tick `remainingMs` is 9750, which still displays 10. After four ticks it is 9000 and shows 9, and at 250 it shows 1. On the fortieth tick it reaches 0, the countdown stops, `Close()` runs and the fade plays. Under the present code the same window is still there after 10 seconds and after 10 minutes. If the pointer is over the window at, say, 3000 ms left, the next tick resets to 10000 and shows the bare title, and the count starts over from 10 once the pointer leaves.

The duration has to be choosable. The existing two-argument constructor stays with the same signature and chains to a new three-argument one with a public default of 10 seconds. A timeout of zero or less means "never close by itself": `StartCountdown` returns without starting the timer, so the window behaves exactly as it does now. Any existing `new FrmMsg(list, form)` keeps compiling. It now gets the auto-close, which is the point of the task. I convert seconds to milliseconds with `Math.Min(timeoutSeconds, int.MaxValue / 1000) * 1000` so an absurd value cannot overflow into a negative duration that would close the window at once.

The countdown starts right after the `AnimateWindow` call in `FrmMsg_Load`. `AnimateWindow` blocks for its full 1000 ms, so starting the timer afterwards means the full time is spent with the window actually in place. The slide-in does not eat into it. I add a comment there saying so.

The shutdown paths need care. `know()` calls `f.ShowForm()` before `Close()`. I can't be sure what `ShowForm` does, but if it shows a dialog or otherwise pumps messages, a running timer could tick in between and close the notice on its own. `Close()` would then be called a second time on a form that is already going away. So `know()` stops the countdown first. `FrmMsg_FormClosing` also stops it before the blend animation. That covers the caption close button, and it restores the plain caption so the fade shows the title without a stale number. The timed path itself stops the timer before calling `Close()`, so `Close()` runs once per path. I correct the summary on `know()` and the header comment at the top of the file so they describe the new way the window can leave.

`IsMouseOver` also checks `Visible`. During the closing fade the form is still technically there, but the timer is already stopped by then. The check only guards against a tick arriving on a hidden window, where resetting the count would make no sense.

`skinButton1_Click` stays, even though nothing here wires it, because something else may refer to it. The title list and its separator and the corner placement are not touched. The signature every caller uses today still works.

A test should pin down a few things. With the default constructor the window closes on its own once the full time has passed with the pointer away, and `ShowForm` is not called on that path. A zero or negative timeout leaves the window open with an unchanged caption. While the pointer is inside `Bounds` the caption shows the plain title and the window stays. Clicking the panel or button still calls `ShowForm` exactly once and closes without a second close from the timer. The caption count starts at the configured number of seconds and never shows 0.

@@ -3,6 +3,8 @@
  * bottom-right corner of the primary screen's working area. On load it builds that text and slides
  * the window up from below with AnimateWindow, and on closing it fades out. A click on the panel
  * or the button calls back into the owning Form1 through ShowForm and then closes this window.
+ * Left alone, the window closes by itself after a countdown shown in its caption; the count is
+ * held while the mouse rests over the window, and a timeout of zero or less keeps it open.
  */
 using CCWin;
 using CCWin.SkinClass;
@@ -49,11 +51,46 @@
 
         private Form1 f;
 
+        /// <summary>
+        /// Seconds the notice stays on screen when the caller does not give a timeout.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 10;
+
+        /// <summary>
+        /// How often the countdown is checked, in milliseconds.
+        /// </summary>
+        private const int TickInterval = 250;
+
+        private System.Windows.Forms.Timer closeTimer;
+
+        // Total time the notice stays up once the mouse is away from it; zero keeps the window
+        // open until the user acts.
+        private int timeoutMs;
+
+        // Time left before the notice closes by itself; reset to timeoutMs while the mouse rests
+        // over the window.
+        private int remainingMs;
+
+        // Caption set by InitializeComponent, kept so the countdown can be appended and removed.
+        private string baseTitle;
+
         public FrmMsg(ZhongziClass[] zlist_, Form1 f_)
+            : this(zlist_, f_, DefaultTimeoutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Builds the notice and lets it close by itself after timeoutSeconds; zero or less keeps
+        /// it open until the panel or the button is clicked.
+        /// </summary>
+        public FrmMsg(ZhongziClass[] zlist_, Form1 f_, int timeoutSeconds)
         {
             InitializeComponent();
             zlist = zlist_;
             f = f_;
+            timeoutMs = timeoutSeconds > 0 ? Math.Min(timeoutSeconds, int.MaxValue / 1000) * 1000 : 0;
+            remainingMs = timeoutMs;
+            baseTitle = Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -67,11 +104,13 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmMsg));
             panel1 = new Panel();
             label1 = new Label();
             skinButton1 = new SkinButton();
             label2 = new Label();
+            closeTimer = new System.Windows.Forms.Timer(components);
             panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -122,6 +161,11 @@
             label2.Size = new Size(55, 14);
             label2.TabIndex = 17;
             label2.Text = ResourceText.GetString(3896);
+            // 
+            // closeTimer
+            // 
+            closeTimer.Interval = TickInterval;
+            closeTimer.Tick += new EventHandler(closeTimer_Tick);
             // 
             // FrmMsg
             // 
@@ -145,11 +189,13 @@
         }
 
         /// <summary>
-        /// Calls back into the main form first, then closes, which raises FrmMsg_FormClosing and
-        /// its fade-out.
+        /// Stops the countdown so it cannot close the window while the main form is being shown,
+        /// calls back into the main form, then closes, which raises FrmMsg_FormClosing and its
+        /// fade-out.
         /// </summary>
         private void know()
         {
+            StopCountdown();
             f.ShowForm();
             Close();
         }
@@ -172,11 +218,73 @@
             int y = Screen.PrimaryScreen.WorkingArea.Bottom - Height;
             Location = new Point(x, y);
             AnimateWindow(Handle, 1000, AW_SLIDE + AW_ACTIVE + AW_VER_NEGATIVE);
+            // AnimateWindow returns only after the slide-in, so the whole timeout is spent with
+            // the window in place.
+            StartCountdown();
         }
 
         private void FrmMsg_FormClosing(object sender, FormClosingEventArgs e)
         {
+            StopCountdown();
             AnimateWindow(Handle, 1000, AW_BLEND + AW_HIDE);
+        }
+
+        /// <summary>
+        /// Starts the countdown from the full timeout; does nothing when the timeout is zero.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (timeoutMs <= 0)
+            {
+                return;
+            }
+            remainingMs = timeoutMs;
+            ShowRemaining();
+            closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown and puts the caption back to the plain title.
+        /// </summary>
+        private void StopCountdown()
+        {
+            closeTimer.Stop();
+            Text = baseTitle;
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            // While the mouse is over the notice the count is held at the full timeout, so the
+            // user gets the whole time again after moving away.
+            if (IsMouseOver())
+            {
+                remainingMs = timeoutMs;
+                Text = baseTitle;
+                return;
+            }
+            remainingMs -= closeTimer.Interval;
+            if (remainingMs <= 0)
+            {
+                // A timed close only dismisses the notice; it does not call back into Form1.
+                StopCountdown();
+                Close();
+                return;
+            }
+            ShowRemaining();
+        }
+
+        private bool IsMouseOver()
+        {
+            return Visible && Bounds.Contains(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Appends the whole seconds left, rounded up, to the title, so 0 is never shown while
+        /// the window is still open.
+        /// </summary>
+        private void ShowRemaining()
+        {
+            Text = baseTitle + " (" + ((remainingMs + 999) / 1000) + ")";
         }
 
         private void panel1_Click(object sender, EventArgs e)
